When a request is rejected because of its input, the problem response gives only one free-text detail. A data-annotations validation failure knows which members it concerns, and a malformed JSON body knows where parsing failed, but neither reaches the client as data, so a form cannot mark the wrong field without parsing text.

Add an `errors` member to those problem responses, mapping each field to its messages. Use camelCase names for validated members and the position inside the body for JSON failures. Problems with no known field keep today's body. Code that builds problems through `GerarProblema` should get the same result.

`GerarProblema` reduces any exception to a title, a status, an instance path and a single `Detail` string, then adds the `stack` extension. The detail is the exception's own message, or the inner exception's message when there is one. That reads well for a person, but it is all a client gets, even when the exception holds something more precise.

Two kinds of exception do hold more. A `ValidationException` from `System.ComponentModel.DataAnnotations` carries a `ValidationResult` whose `MemberNames` list the members that failed. A `BadHttpRequestException` raised over an unreadable JSON body probably wraps a `JsonException`, and that has a `Path` such as `$.itens[0].preco`. The present code reads neither property, so the field is lost unless the message text happens to mention it.

The right place for this is `GerarProblema` and not the handler that calls it. The header comment says the method is public so that other code can build the same shape; if only the handler attached the fields, the two shapes would drift apart. The signature stays as it is, so existing callers still compile, and they notice only one extra extension when they pass one of these two exceptions. I also considered returning `ValidationProblemDetails`, which already has an errors dictionary. But the method is declared to return `ProblemDetails`, and serializing by that declared type could drop a subclass property. An entry in `Extensions` avoids that question and gives the same JSON shape, a name mapped to an array of messages.

Take a `ValidationException` built from a `ValidationResult` with the message "Informe o preco." and the member `Preco`, with no inner exception. Today the detail is "Informe o preco." and nothing names the field as data. With the change the detail is the same, and `errors` holds `preco` mapped to an array with that one message. Now take a `BadHttpRequestException` whose inner `JsonException` has the path `$.itens[0].preco`. Today the detail is the inner message. Afterwards it still is, and `errors` has the key `itens[0].preco` with the same message.

The names need some care, because the two sources speak differently. `MemberNames` holds C# names, while a JSON path starts from the document root and follows the body's property names. I convert member names with `JsonNamingPolicy.CamelCase`, segment by segment, so `Endereco.Rua` becomes `endereco.rua` and not `endereco.Rua`. This assumes the API uses the usual web casing for its bodies, which still has to be checked against its JSON options. For paths I drop only the leading `$` and the dot after it. A property that itself starts with a dollar sign survives, since `$.$ref` becomes `$ref`.

There are cases where no field is known. A `ValidationException` created from a bare message has a result with no members, and a parse failure at the root has the path `$`, which leaves an empty name. A `JsonException` may also have a null `Path`. In all of these I leave `errors` out instead of sending an empty object or an empty key, because the detail already says everything there is to say. Blank member names are skipped, and names that become equal after conversion are collapsed by assigning through the dictionary's indexer, since adding a duplicate key would otherwise throw while an error is being reported. If the result has no `ErrorMessage`, the exception's message stands in.

I match the `JsonException` only when it sits directly inside a `BadHttpRequestException`. A `JsonException` on its own, or inside some other exception, may come from the server reading its own data or another service's reply, and presenting that as a mistake in the client's input would mislead. For the same reason I do not search the whole chain of causes. A `ValidationException` wrapped in something else gets no `errors` either; its message still becomes the detail through the existing unwrapping of one level, and I leave that rule alone.

One limit is worth stating in the code comments. A `ValidationException` carries a single `ValidationResult`, so the response lists the members of that result, not every failure an object might have. Each value is still an array, because that is the form clients of ASP.NET Core validation responses already know, and it leaves room for several messages per field later.

Tests can call `GerarProblema` directly with a `DefaultHttpContext`. They should pin down the two examples above, the nested member name, two members sharing one message, and two spellings that collapse into one key. They should also check that `errors` is absent for a message-only validation failure, for the path `$`, and for a `JsonException` wrapped in an ordinary exception. One test should serialize the result as well, since clients depend on `errors` appearing at the top level of the JSON and not only in the `Extensions` dictionary.

@@ -4,6 +4,9 @@
  * IExceptionHandlerFeature and chooses a status from the exception type. It builds the body with
  * GerarProblema, logs it under a logger named after the request path, and writes the serialized
  * ProblemDetails. GerarProblema is public, so other code can build the same shape.
+ *
+ * When the exception tells which input fields were rejected, the body also carries an "errors"
+ * member that maps each field name to its messages.
  */
 using System.Net;
 using System.Text.Json;
@@ -18,6 +21,9 @@
 
 public static class ProblemDetailsExtensions
 {
+    // Same name and shape that ASP.NET Core uses in its own validation responses.
+    private const string ExtensaoErros = "errors";
+
     public static void UseProblemDetailsExceptionHandler(this IApplicationBuilder app)
     {
         app.UseExceptionHandler(builder =>
@@ -58,6 +64,8 @@
         });
     }
 
+    // The status comes from the caller; the rejected fields, if any, are taken from the exception
+    // itself, so every caller gets the same "errors" member for the same failure.
     public static ProblemDetails GerarProblema(HttpContext context, HttpStatusCode status, Exception exception)
     {
         // Only one level of nesting is unwrapped: an inner exception's message replaces the outer
@@ -71,10 +79,53 @@
             Status = (int)status,
             Detail = messageError
         };
+        // Problems that are not tied to a known field do not get the member at all.
+        var erros = ObterErrosPorCampo(exception);
+        if (erros.Count > 0)
+        {
+            problem.Extensions.Add(ExtensaoErros, erros);
+        }
         // The full ToString of the exception, including the stack trace and inner exceptions, is
         // sent in the response body under the stack extension.
         problem.Extensions.Add("stack", exception.ToString());
         return problem;
     }
 
+    private static Dictionary<string, string[]> ObterErrosPorCampo(Exception exception)
+    {
+        var erros = new Dictionary<string, string[]>();
+
+        // A ValidationException carries a single result, so all of its members share one message.
+        if (exception is System.ComponentModel.DataAnnotations.ValidationException validationException)
+        {
+            var resultado = validationException.ValidationResult;
+            var mensagem = resultado.ErrorMessage ?? validationException.Message;
+            foreach (var membro in resultado.MemberNames.Where(nome => !string.IsNullOrWhiteSpace(nome)))
+            {
+                // The indexer tolerates names that become equal after the conversion.
+                erros[ConverterParaNomeJson(membro)] = new[] { mensagem };
+            }
+        }
+        // A JsonException counts as an input error only directly under a bad request; anywhere
+        // else it may come from data that the client did not send.
+        else if (exception is BadHttpRequestException { InnerException: JsonException jsonException })
+        {
+            // "$.itens[0].preco" becomes "itens[0].preco"; the root "$" names no field.
+            var campo = (jsonException.Path ?? string.Empty).TrimStart('$').TrimStart('.');
+            if (campo.Length > 0)
+            {
+                erros[campo] = new[] { jsonException.Message };
+            }
+        }
+
+        return erros;
+    }
+
+    // Each segment is converted on its own: "Endereco.Rua" becomes "endereco.rua".
+    private static string ConverterParaNomeJson(string membro)
+    {
+        var segmentos = membro.Split('.').Select(segmento => JsonNamingPolicy.CamelCase.ConvertName(segmento));
+        return string.Join(".", segmentos);
+    }
+
 }
